Every cell iterator built on MatrixIteratorBase has to write its own walk over the cells: the total count, resetting, stepping forward, jumping by row and column or by index, and reporting where it stands. For a plain rectangle these answers all follow from its dimensions and its cell lookup, so each new iterator repeats the same arithmetic and can get the edges wrong. The base should offer an ordinary row-by-row walk that a subclass gets without writing it. Existing iterators that define their own navigation must keep compiling and behave exactly as now.

The base class holds part of the state that a walk needs, since it has a protected current field that Current reads, but it takes no part in the walking. CellCount, Reset, MoveNext, both MoveTo overloads, CurrentRow, CurrentColumn and CurrentIndex are all abstract. That is eight members a concrete iterator must supply before it compiles, even when it is nothing more than a rectangle with a cell lookup.

None of the eight needs private knowledge in the ordinary case. Given RowCount, ColumnCount and GetCell, the count is a product, an index splits into a row and a column by division and remainder, and stepping forward is a jump to the next index. The cause of the repetition is simply that the base declares these operations and never says how they relate to one another.

So I make the eight members virtual and give them bodies. An override of an abstract member is equally valid against a virtual one, so existing subclasses need no change. SingleColumnView, for one, overrides CellCount, Reset, MoveNext, CurrentRow and CurrentIndex itself, and its versions keep winning. Since a concrete class had to override all eight until now, no existing iterator can fall into a default by accident.

The alternative is a separate intermediate class for rectangular walks, with the base left fully abstract. I decide against it because current already lives here, and a second layer would make authors choose a parent before they know which parts they want to customise. With virtual members they can take the whole walk or replace one piece of it.

The state is one private integer, cursor, holding a zero-based row-major index, with -1 meaning before the first cell. A row and column pair would also work, but then the index would have to be derived and two fields kept in step. Being private, the field cannot clash with any name a subclass uses. The constructor sets it to -1, because the default of zero would claim that a fresh iterator already stands on the first cell.

Partial overriding is the real hazard. If a subclass keeps its own position and MoveNext read the private field directly, the two would drift apart silently. I therefore touch cursor only in Reset, the two-argument MoveTo and CurrentIndex, apart from the constructor. MoveNext asks CurrentIndex where it is, the index overload of MoveTo delegates to the row and column overload, and CurrentRow and CurrentColumn derive from CurrentIndex. A subclass with its own position replaces those three together and the rest follows. The comment on the field says so.

Take a new iterator of 2 rows and 3 columns. Under the present lines it has no answer to any of these questions until its author writes all eight members. Under the new lines CellCount gives 6 and a fresh iterator reports -1 for index, row and column. The first MoveNext lands on index 0, which is row 0 and column 0. MoveTo(4) computes 4 / 3 and 4 % 3, lands on row 1 and column 1, and loads that cell into current. MoveTo(6) returns false because 6 is not below 6.

A refused move leaves everything as it was. After index 5 in that example, MoveNext returns false, CurrentIndex still says 5, and asking again returns false again. I prefer this to pushing the position past the end, because then the row and column queries would need a second special value. In a successful move GetCell runs before cursor is assigned, so if the lookup throws, the default walk keeps its old index and value.

The position before the start needs explicit care in CurrentRow and CurrentColumn. Integer division truncates toward zero, so -1 / 3 is 0 and would report the first row for an iterator that has not moved. The remainder is no better for a single column, where -1 % 1 is 0. Both members therefore test for a negative index and return -1 before doing any arithmetic. That test also avoids dividing by a zero ColumnCount, since an empty range never gets past -1.

Large ranges are the other edge. A range of 1048576 rows by 16384 columns has 17179869184 cells, and unchecked int arithmetic wraps that product to exactly 0, so the walk would report an empty range and visit nothing. I evaluate the product and the row-major target in a checked context so that such a range fails with an OverflowException instead. Saturating at the largest int would hide a truncated walk, which is worse in a calculation. An iterator meant for ranges of that size has to override these members anyway, as an int index cannot address them.

Empty cells are still cells. GetCell may well return null where nothing is stored, and in that case MoveNext returns true with Current null. The boolean speaks about position, not content. Reset also sets current to null, so a rewound iterator does not expose the last value it read. One obligation follows: GetCell must not be implemented by calling MoveTo when the default MoveTo is in use, because the two would recurse. I note that at the call.

I leave IsDegenerate abstract, along with the bounds and shape queries. Whether a single cell counts as degenerate is a decision for the formula rules, and bounds probably depend on where the range sits on its sheet, so guessing either in the base could mislead a subclass. The transposed field is not consulted either. The walk is always row-major over whatever dimensions the subclass reports, and an iterator that wants another order should say so in its own overrides.

The zero-based convention deserves a check against the existing iterators before a new one relies on the defaults. SingleRowView names its GetRow and GetColumn parameters rowOffset and columnOffset, which suggests offsets from the start of the range, but I infer that rather than know it for every member. It carries no risk for today's iterators, as they answer with their own code. The header comment and the comment on current both say that moving is the subclasses' business, so both need rewording.

Tests should use a small subclass that supplies only the members still abstract, with a GetCell returning a distinct expression per cell. They should pin down the full 2 by 3 visiting order, the -1 answers before the first move and after Reset, refusal of -1 and 6 as indexes and of column 3 in row 0, and unchanged state after each refusal. A range with no rows should refuse its first MoveNext, and an oversized range should throw from CellCount. A second subclass that overrides only CurrentIndex, Reset and the row and column MoveTo should show that the derived members follow its position.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for cell iterators that holds the calculation context, the current element exposed
- * through Current, and one reusable CellValue buffer, leaving sizing, navigation and shape queries
- * to subclasses. Kind always reports Standard, and EnableCache by default returns the iterator
+ * through Current, and one reusable CellValue buffer. By default it walks the cells row by row,
+ * using RowCount, ColumnCount and GetCell; subclasses may override that navigation, and supply the
+ * dimensions, cell access, bounds and shape queries themselves.
+ * Kind always reports Standard, and EnableCache by default returns the iterator
  * unchanged. FindElement looks up an element by column index in an ElementStore and converts it to
  * an expression.
  */
@@ -14,6 +16,13 @@
 	{
 		private bool transposed;
 
+		/// <summary>
+		/// Zero-based, row-major index of the default navigation, or -1 before the first cell. A
+		/// subclass that keeps its own position overrides CurrentIndex, Reset and
+		/// MoveTo(row, column) together; the other navigation members are derived from those.
+		/// </summary>
+		private int cursor;
+
 		protected readonly CalcContext2 context;
 
 		/// <summary>
@@ -23,8 +32,9 @@
 		protected readonly CellValue buffer;
 
 		/// <summary>
-		/// Value at the iterator's position, set by subclasses while moving and read through
-		/// Current.
+		/// Value at the iterator's position, read through Current. The default navigation sets it
+		/// while moving and clears it on Reset; subclasses with their own navigation set it
+		/// themselves.
 		/// </summary>
 		protected IExpression current;
 
@@ -47,26 +57,72 @@
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		public abstract int CellCount();
+		public virtual int CellCount()
+		{
+			// Checked, since a wrapped product would make a huge range look small or empty.
+			return checked(RowCount * ColumnCount);
+		}
 
 		public abstract IExpression GetCell(int row, int column);
 
-		public abstract void Reset();
+		public virtual void Reset()
+		{
+			cursor = -1;
+			current = null;
+		}
 
-		public abstract bool MoveNext();
+		/// <summary>
+		/// Steps to the next cell in row-major order, empty cells included.
+		/// </summary>
+		public virtual bool MoveNext()
+		{
+			return MoveTo(CurrentIndex() + 1);
+		}
 
-		public abstract bool MoveTo(int row, int column);
+		/// <summary>
+		/// Moves to a zero-based cell; outside the range it returns false and changes nothing.
+		/// </summary>
+		public virtual bool MoveTo(int row, int column)
+		{
+			if (row < 0 || row >= RowCount || column < 0 || column >= ColumnCount)
+			{
+				return false;
+			}
+			int target = checked(row * ColumnCount + column);
+			// GetCell must not call MoveTo itself, or the two would recurse.
+			current = GetCell(row, column);
+			cursor = target;
+			return true;
+		}
 
-		public abstract bool MoveTo(int index);
+		public virtual bool MoveTo(int index)
+		{
+			if (index < 0 || index >= CellCount())
+			{
+				return false;
+			}
+			return MoveTo(index / ColumnCount, index % ColumnCount);
+		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		public abstract int CurrentRow();
+		public virtual int CurrentRow()
+		{
+			int index = CurrentIndex();
+			return index < 0 ? -1 : index / ColumnCount;
+		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		public abstract int CurrentColumn();
+		public virtual int CurrentColumn()
+		{
+			int index = CurrentIndex();
+			return index < 0 ? -1 : index % ColumnCount;
+		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		public abstract int CurrentIndex();
+		public virtual int CurrentIndex()
+		{
+			return cursor;
+		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public abstract bool IsDegenerate();
@@ -97,6 +153,7 @@
 		{
 			this.context = context;
 			buffer = new CellValue();
+			cursor = -1;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
